The `list` command accepts `--format csv`, but it prints the same rounded, box-drawn table as the default format. Anyone piping the endpoint list into a spreadsheet or a script gets border characters and column padding instead of comma-separated values. The option's help text also says only "json or table".

Csv should produce real CSV: a header line, then one line per configured endpoint in list order. Fields that contain commas, quotes or line breaks must be quoted correctly. It should also be possible to leave out the header line. Json and Table output must stay as they are.

The command has three outcomes once the endpoint list is non-empty. `OutputFormat.Json` goes to `JsonOutputFormatter`. Every other value lands in the `else` branch, which builds a Spectre `Table` with a rounded border and columns Name, Address and Encoding. The header comment and the inline comment both say that Table and Csv fall through to the same table. So this is known and intended today, but the option is still misleading. A user who asks for Csv gets output full of box-drawing characters, padded cells and Spectre's width-dependent wrapping. None of that can be parsed as comma-separated data. The `Description` on `Format` says "json or table", which hides the third value without making it do anything different.

The root cause is that only Json has its own branch. The fix is a third branch for `OutputFormat.Csv` that writes proper CSV. Table stays the only format that reaches the Spectre table.

My first thought was to keep using `AnsiConsole` for the CSV lines, as the rest of the command does. `AnsiConsole.MarkupLine` would interpret brackets in names as markup. The plain write methods still go through Spectre's console abstraction, which is aware of width and styling. For data that another program will read, I would rather write straight to `Console.Out`. Then what comes out is exactly the text I built. The file already relies on implicit usings for `List<>` and `Exception`, so `Console` needs no new import.

I also considered asking `JsonOutputFormatter`'s sibling formatters for a CSV writer. The output namespace probably holds more than the JSON formatter, but I cannot rely on a CSV formatter there or on its shape. The columns are specific to endpoints anyway, so a small private writer in this command is the honest choice. It has three helpers. `WriteCsv` writes the optional header and then one row per endpoint in list order. `EscapeCsvField` quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any embedded quotes. That is the usual RFC 4180 convention, and spreadsheet tools read it. A small `FormatCsvRow` joins the escaped fields with commas. I build the row with a plain array loop so the command does not depend on LINQ being imported.

There is one real decision about `EncodingName`. The table shows a null value as the label "UTF8 (default)". That reads well for a human, but in a data column it mixes a display label with real encoding names. A consumer could easily mistake it for a value that was actually configured. In CSV I write an empty field for a null encoding, so an unset value looks unset, and I leave a comment saying so. Null `Name` or `Address` values, which the options binder could produce for an incomplete entry, also become empty fields rather than exceptions.

Users who append to an existing file or feed the output into tools with a fixed schema need to suppress the header. For that I add a boolean `--no-header` option to `Settings`. It only affects Csv and is ignored by Json and Table, and its description says so. The `Format` description becomes "Output format (json, table or csv)". The `DefaultValue` stays Table, so running `list` with no options behaves exactly as before.

Take one endpoint named `Line "A", east`, with an address that has no special characters and no encoding set. Today, `list -f csv` prints a rounded table whose Name cell shows `Line "A", east` and whose Encoding cell shows "UTF8 (default)". With the change, it prints the line `Name,Address,Encoding`, then a line starting `"Line ""A"", east",`, then the bare address, then a comma and an empty last field. With `--no-header`, only the second line appears. `list` and `list -f json` print the same output as today.

Some paths do not change. An empty or missing `Endpoints` list still prints the yellow notice and returns 0 for every format, Csv included. I keep that on purpose so the three formats behave the same, and this change is about the non-empty case. An exception raised while writing CSV is still caught by the existing handler, prints the escaped red message and returns 1.

Tests should cover these cases. A value containing a comma, a quote and a newline round-trips through quoting. A value with none of those is written bare. A null `EncodingName` gives an empty trailing field. Rows follow list order. `--no-header` drops exactly the first line. Table and Json output are unchanged for the same input. Both comments that say Csv renders the table have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lists the DataHub endpoints held in the application's configured options. It reads them through
  * IOptions and does not contact any instance. A missing or empty Endpoints list prints a notice
- * and exits with 0. Json hands the whole list to the JSON formatter, and every other format, Csv
- * included, renders a rounded Spectre table with one row per endpoint. Any exception prints an
- * escaped message and exits with 1.
+ * and exits with 0. Json hands the whole list to the JSON formatter. Csv writes plain
+ * comma-separated lines straight to standard output, with an optional header line and fields
+ * quoted only where needed. Table renders a rounded Spectre table with one row per endpoint.
+ * Any exception prints an escaped message and exits with 1.
  */
 using Microsoft.Extensions.Options;
 using PELTENOR.Foundry.CLI.DataHub.Output;
@@ -29,9 +30,13 @@
     public class Settings : CommandSettings
     {
         [CommandOption("-f|--format")]
-        [Description("Output format (json or table)")]
+        [Description("Output format (json, table or csv)")]
         [DefaultValue(OutputFormat.Table)]
         public OutputFormat Format { get; set; } = OutputFormat.Table;
+
+        [CommandOption("--no-header")]
+        [Description("Omit the header line when the format is csv; ignored otherwise")]
+        public bool NoHeader { get; set; }
     }
 
     public override int Execute(CommandContext context, Settings settings)
@@ -47,11 +52,15 @@
                 return 0;
             }
 
-            // Only Json has its own branch; Table and Csv both fall to the table below.
+            // Json and Csv each have their own branch; Table falls to the table below.
             if (settings.Format == OutputFormat.Json)
             {
                 JsonOutputFormatter formatter = new JsonOutputFormatter();
                 formatter.Write(endpoints);
+            }
+            else if (settings.Format == OutputFormat.Csv)
+            {
+                WriteCsv(endpoints, settings.NoHeader);
             }
             else
             {
@@ -82,4 +91,49 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Writes the endpoints as comma-separated values straight to standard output, bypassing
+    /// Spectre so that no markup handling or line wrapping touches the data.
+    /// </summary>
+    private static void WriteCsv(List<DataHubEndpointOptions> endpoints, bool noHeader)
+    {
+        if (!noHeader)
+        {
+            Console.Out.WriteLine(FormatCsvRow("Name", "Address", "Encoding"));
+        }
+
+        foreach (var endpoint in endpoints)
+        {
+            // A null EncodingName stays an empty field rather than the table's "UTF8 (default)" label.
+            Console.Out.WriteLine(FormatCsvRow(endpoint.Name, endpoint.Address, endpoint.EncodingName));
+        }
+    }
+
+    private static string FormatCsvRow(params string?[] fields)
+    {
+        string[] escaped = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            escaped[i] = EscapeCsvField(fields[i]);
+        }
+
+        return string.Join(",", escaped);
+    }
+
+    private static string EscapeCsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // Quote only when needed; embedded quotes are doubled as RFC 4180 describes.
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        return value;
+    }
 }
